Each of the seven default columns of the class-sum commission report repeats the same ten settings, so what really sets one column apart is buried in long, near-identical lines. State the shared settings once, so a column shows only what is its own. The columns returned must stay exactly as they are.

Get builds a list of seven t_sys_grid_column_setting objects, and every one spells out sixteen members. Ten of those are identical in all seven: flag, halign "center", editor "", sortable "1", hidden "0", checkbox "0", isPrint "1", styler "", editable "" and operId "". Only field, title, width, align, formatter and orderIndex ever vary. A reader who wants to know how sale_qty differs from sale_money has to scan two very long lines to find a formatter and an index, and a slip in one of the seven flag strings would be easy to miss, although the flag is probably what ties the rows to this report.

I want the ten fixed values in one private static method, Column, that takes the six varying ones as parameters in the order in which the initializers already list them. I considered going further, with one method for text columns and another for numeric ones, since the first four share width 80 and "left" and the last three share 90 and "right". That would tie width to alignment, though, and someone widening a single column would have to undo it. I also leave orderIndex explicit instead of counting it up, because the position then stays readable beside the field and Get remains a plain list.

The result has to be equal member by member. Today the sale_qty entry carries title "销售数量", width 90, align "right", formatter "qty" and orderIndex 4; Column("sale_qty", "销售数量", 90, "right", "qty", 4) yields those same values, with the ten fixed ones filled in. For branch_no the formatter is an empty string, and I pass "" on purpose so that it does not turn into null. The comment above the return promises new objects on each call, and that still holds, because Column constructs a fresh object every time and keeps nothing.

One point needs checking against the entity: width and orderIndex are assigned from integer literals now, and will be assigned from int parameters. That compiles if they are int, nullable int or something wider, which is probably the case, but not if either is a short or a byte. A test should pin all sixteen members of the seven entries in order, and should also change an entry from one call and confirm that a second call still returns the default.

@@ -25,17 +25,30 @@
             // sortable, shown and printable.
             List<t_sys_grid_column_setting> ret = new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting(){flag="RptSalemanCommissionsClassSum",field="branch_no",title="分店编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable ="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSalemanCommissionsClassSum",field="branch_name",title="分店名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable ="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSalemanCommissionsClassSum",field="sale_man",title="营业员编号",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable ="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSalemanCommissionsClassSum",field="sale_name",title="营业员名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable ="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSalemanCommissionsClassSum",field="sale_qty",title="销售数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable ="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSalemanCommissionsClassSum",field="sale_money",title="销售金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable ="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSalemanCommissionsClassSum",field="dpfm_amt",title="提成金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable ="",operId=""},
+                Column("branch_no", "分店编码", 80, "left", "", 0),
+                Column("branch_name", "分店名称", 80, "left", "", 1),
+                Column("sale_man", "营业员编号", 80, "left", "", 2),
+                Column("sale_name", "营业员名称", 80, "left", "", 3),
+                Column("sale_qty", "销售数量", 90, "right", "qty", 4),
+                Column("sale_money", "销售金额", 90, "right", "amount", 5),
+                Column("dpfm_amt", "提成金额", 90, "right", "amount", 6),
             };
             // Each call returns new objects, so a caller can change them without altering the
             // defaults.
             return ret;
         }
+
+        /// <summary>
+        /// Creates one new column of this layout, filling in the settings that all its columns share.
+        /// </summary>
+        private static t_sys_grid_column_setting Column(string field, string title, int width, string align, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag="RptSalemanCommissionsClassSum",field=field,title=title,width=width,align=align,halign="center",
+                formatter=formatter,editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",
+                styler="",orderIndex=orderIndex,editable ="",operId=""
+            };
+        }
     }
 }
